A typed label count accepts a comma anywhere and ignores it. Someone who types "2,5" meaning two and a half gets 25 labels, and "1,00" becomes 100, with no complaint. The wrong number goes to the roll, which is what checking the box is meant to prevent.

Commas should count only where they separate thousands, as in "1,000" or "10,000". Otherwise the count should be refused with a message saying how commas are used, and text made only of commas should be called not a whole number. Counts without commas and properly grouped counts must read as they do today.

The trouble starts on the first working line of TryParse. It trims the text and immediately replaces every comma with nothing, so by the time any check runs there is no trace of where the commas stood. Everything after that judges a string the person did not type. The header comment promises that typed commas are accepted so that "1,000" works, but the code goes well beyond that promise.

Take "2,5". Under the present lines s becomes "25", digits is "25", every character is an ASCII digit, and the method returns true with 25. The comment above digits says that "2.5" is not a count, and it is refused; the same quantity written with a decimal comma passes at ten times its size. Under the new lines digits is still "25", but typed keeps "2,5", its second group has one digit instead of three, and the result is false with "Put commas only between thousands, like 1,000."

The opposite mistake is a misleading refusal. "2000,50" collapses to "200050", which has six significant digits, so it falls into the branch for counts over the cap. The person typed something near two thousand and is told it is too many. That is why I want the comma check ahead of the cap: a length test on digits joined across a misplaced comma says nothing useful. With the check there, this input gets the comma message instead.

I considered handing the text to int.TryParse with NumberStyles.AllowThousands, since the file already works with the invariant culture. That does not help, because .NET does not enforce group sizes when it parses thousands separators, so "2,5" would still come back as 25. Refusing all commas would be simple, but it would break "1,000", which is how Format writes the number and what people will naturally copy. So I check the grouping directly: split on commas, accept a single group of any length, otherwise require one to three digits in the first group and exactly three in each later one.

To do that I trim first and leave the commas in s, take off the optional minus sign into typed, and derive digits from typed by dropping the commas. The digit check and the arithmetic on significant keep working on digits, so they need no new rules. Only the grouping helper looks at typed, and it runs after the digit check, so every group it measures is known to contain nothing but digits.

The order against the lower bound matters too. I leave the "Print at least 1 label." check before the comma check, because a negative number or a zero is below one however its comma is read. "-2,5" and "0,0" therefore keep that message. "0,5" is different: its digits are "05", which is not all zeros, so today it yields 5. It now reaches the grouping check and is refused there. Leading zeros in proper groups, such as "0,050", still give 50.

A few odd inputs change only their explanation. A lone comma is currently emptied and answered with "Enter how many labels to print."; now s is not empty, digits is, and the answer is "Enter a whole number of labels, like 50." That is fairer, since something was typed. ",-5" loses its comma today and is treated as negative five; now the minus is no longer in front, so it is refused as not a whole number. Stray commas at either end, as in ",5" or "5,", stop being accepted as 5.

PrintLabelsViewModel takes both Count and QuantityError from this method, so the new message reaches the screen through the existing property, and Count is null whenever the text is refused. If the box updates on every keystroke, which is probable, typing "1,000" will pass through "1," and "1,00" as refused states where it used to show 1 and 100. I think that is right: those intermediate numbers were never what the person meant. LabelPrintQueue likewise falls back to null for text that does not parse.

Tests should pin both sides of the rule. "1,000", "10,000" and " 1,000 " must still parse to the same values, as must "1000" without a comma. "2,5", "1,00", "1,0000", ",5", "5," and "1,,000" must fail with the comma message and a value of 0. "2000,50" guards the order against the cap, "-2,5" guards the order against the lower bound, and a lone comma pins the whole-number message. "100,000" should still be refused as too many, because its commas are in the right place.

@@ -2,7 +2,8 @@
  * The label count as the print labels screen and the label queue show and read it: the
  * quick-pick presets, grouped count text, a parser for a typed count that explains what is wrong
  * with it, and the Print button's caption. Counts are grouped with commas in the invariant
- * culture, so "1,000" reads the same on every PC, and typed commas are accepted.
+ * culture, so "1,000" reads the same on every PC. Typed commas are accepted where they separate
+ * thousands and refused anywhere else, so "2,5" is never taken for 25.
  */
 using System.Globalization;
 
@@ -27,32 +28,43 @@
 
     /// <summary>
     /// Reads a typed label count. True with <paramref name="value"/> set for a whole number from
-    /// 1 to 10,000 (spaces around it and commas in it are allowed); false with
-    /// <paramref name="error"/> saying why for blank text, anything that isn't a whole number, and
-    /// counts below 1 or above 10,000.
+    /// 1 to 10,000 (spaces around it and commas between its thousands are allowed); false with
+    /// <paramref name="error"/> saying why for blank text, anything that isn't a whole number,
+    /// commas that don't separate thousands, and counts below 1 or above 10,000.
     /// </summary>
     public static bool TryParse(string? text, out int value, out string? error)
     {
         value = 0;
         error = null;
-        var s = (text ?? string.Empty).Trim().Replace(",", string.Empty, StringComparison.Ordinal);
+        var s = (text ?? string.Empty).Trim();
         if (s.Length == 0)
         {
             error = "Enter how many labels to print.";
             return false;
         }
 
-        // An optional minus sign, then ASCII digits only: "2.5", "1e3" and "ten" are not counts.
-        var digits = s[0] == '-' ? s[1..] : s;
+        // An optional minus sign, then ASCII digits and commas only: "2.5", "1e3" and "ten" are
+        // not counts. The text as typed is kept beside the bare digits to check its commas below.
+        var typed = s[0] == '-' ? s[1..] : s;
+        var digits = typed.Replace(",", string.Empty, StringComparison.Ordinal);
         if (digits.Length == 0 || !digits.All(char.IsAsciiDigit))
         {
             error = "Enter a whole number of labels, like 50.";
             return false;
         }
 
+        // Negative or zero is below 1 however its commas are read, so this comes before them.
         if (s[0] == '-' || digits.TrimStart('0').Length == 0)
         {
             error = "Print at least 1 label.";
+            return false;
+        }
+
+        // Checked before the cap: digits joined across a misplaced comma are not the number that
+        // was meant, so "2000,50" is a comma mistake and not too many labels.
+        if (!HasThousandsGrouping(typed))
+        {
+            error = "Put commas only between thousands, like 1,000.";
             return false;
         }
 
@@ -70,6 +82,21 @@
     }
 
     /// <summary>
+    /// Whether the commas in an unsigned run of digits separate thousands: one to three digits
+    /// before the first comma and exactly three after each. Digits without a comma always pass.
+    /// </summary>
+    private static bool HasThousandsGrouping(string typed)
+    {
+        var groups = typed.Split(',');
+        if (groups.Length == 1)
+        {
+            return true;
+        }
+
+        return groups[0].Length is >= 1 and <= 3 && groups.Skip(1).All(g => g.Length == 3);
+    }
+
+    /// <summary>
     /// The Print button's caption: "Print 1 label", "Print 1,000 labels", or "Print labels" when
     /// the typed count isn't valid (<c>null</c>).
     /// </summary>
